Read-only text bound through `EnumToStringConverter` always shows the raw enum member name, so a translated screen still displays identifiers from the code even where a description exists in the resources. XAML authors should be able to write `UseDescription=True` on the converter and get the localized description; without it the output stays as it is today. Combined flag values should also read properly: `Description()` currently returns the raw comma list for them, and each named part should appear with its own description. The converter's declared target type should be text, which is what it really produces.

The need comes from `EnumToStringConverter`. Its `Convert` returns null for a null value and otherwise `value.ToString()`, and the comment beside that line says plainly that this is the raw member name and not the localized `Description`. A label bound through it therefore shows an identifier chosen by a programmer, in whatever language the code happens to use, no matter which language the user interface runs in.

The localized text already has a source. `Description` builds a key from "Enum" plus the member name and asks `EnumDescriptions.ResourceManager` for it. The only thing missing is a way for markup to ask the string converter for that text. I want no second lookup and no new resource keys, just a path from the converter to the method that already knows the key convention.

Switching the converter over to descriptions outright would be the shortest change, but it is risky. Bindings may well compare the converter's output with a member name, for instance in a trigger, and those would silently stop matching once a translation appears. So the choice has to be opt-in: a boolean property, `UseDescription`, that is false unless the markup sets it.

A property suits this class better than the `parameter` argument of `Convert`. The class is a `MarkupExtension`, so a public settable property can be written inline as `UseDescription=True`, and XAML converts the word to a `bool` and rejects a misspelt name. A converter parameter arrives as an untyped object, usually a string, and I would have to parse it and decide what an unknown word means. The property name also explains itself where it is used.

Putting state on a converter raises the question of sharing. `ProvideValue` returns `this`, and each inline use in markup builds its own instance, so one label asking for descriptions does not affect another that wants names. Someone who declares the converter once as a resource shares the setting among all bindings that use it, which is what they would expect. I leave a comment at that return so nobody later swaps in a static shared instance.

Once labels can show descriptions, combined flags matter more. A combination of `[Flags]` members prints as a comma list, and `Description` today takes that whole text as one tag. The existing comment admits that such a list finds no key and falls back to itself. A user would then see a translated word for a single flag and raw identifiers as soon as two are set, which looks like a defect in the translation.

I solve that inside `Description` and not in the converter, because the gap is in how the description is found. The text from `value.ToString()` is split at the comma and blank that the framework uses to join flag names, each part is looked up by itself, and the results are joined with the same separator. A new private method, `DescribeMember`, takes one name and keeps the existing lookup. Anyone else calling `Description` on a combination gets the improved text too, and the task asks for exactly that.

Take `Kreis`, the example the existing comment uses. `value.ToString()` gives "Kreis" and the key is `EnumKreis`. Suppose that key holds "Circle" for the active language. The converter returns "Kreis" today, and it still returns "Kreis" when `UseDescription` is not set. With the property set it returns "Circle". `Description` itself gives "Circle" before and after, because a name without a separator is a single part and joining one part adds nothing.

For a combination, assume a flags enum with `Left` and `Top`, described as "Links" and "Oben". The value `Left | Top` prints as "Left, Top". At present the key is "EnumLeft, Top", which finds nothing, so the result is "Left, Top". With the split, the keys are `EnumLeft` and `EnumTop` and the result is "Links, Oben". If only `Left` has a description, the result is "Links, Top": each part falls back on its own, and one missing entry no longer spoils the others.

Undefined values behave as before. A number such as 7 that matches no member prints as "7", contains no separator, finds no key and comes back as "7". A flags member that names a whole combination prints under its own name, so it remains one part and keeps its own key. The split can't cut a regular member name in two either, since a C# identifier contains neither a comma nor a blank.

In the converter, the description branch applies only when the value is an `Enum`. During binding WPF can hand over other objects, such as its marker for an unset value, and those continue to `value.ToString()` as they do now. The null check stays first, so a null source yields null with either setting. I prefer the type test to a cast here because a display converter should not begin throwing merely because somebody switched on a nicer text.

There is a trap in the `culture` argument. WPF fills it from the binding or from the element's language, which is en-US unless the application sets it, so honouring it could produce English text on an otherwise German screen. The lookup uses `Resources.Culture`, and where that is null the resource manager takes the current UI culture. I keep that single rule and say in the parameter's documentation that the argument is not used. A label still shows its old text after a runtime language switch until its binding is evaluated again.

Two declarations around this are also worth putting right. The `ValueConversion` attribute on the string converter names `IEnumerable<ValueDescription>` as the target, although `Convert` returns a string; the attribute is a hint for tools, so correcting it to `string` changes no binding at run time. `ConvertBack` keeps returning null, and I note there why: descriptions are translated and may be identical for two members, so there is no dependable way from the text back to a value. The converter remains one for display only.

Tests should pin the default first: without the property, a member with a description still comes out as its name. With the property set, the same member gives its resource text, a null gives null, and a non-enum object gives its `ToString()` text. For `Description`, I would check a combination where both parts are described, one where only one is, and an undefined number. They should set `Resources.Culture` explicitly, so the result does not depend on the machine's language.

@@ -10,18 +10,38 @@
     public static class EnumHelper
     {
         /// <summary>
-        /// Gibt eine String-Repräsentation des Aufzählungswertes zurück.
+        /// Trennzeichen, mit dem <see cref="Enum.ToString()"/> die Namen kombinierter Flags verbindet.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Gibt die lokalisierte Beschreibung des Aufzählungswertes zurück. Bei kombinierten Flags
+        /// wird jeder Bestandteil einzeln beschrieben.
         /// </summary>
         /// <returns>
         /// Die Beschreibungen für den Aufzählungswert als string
         /// </returns>
         public static string Description(this Enum value)
+        {
+            // A combination of [Flags] members prints as a comma list. Each name is looked up on
+            // its own, so a part without a description does not affect the others. All other
+            // values contain no separator and stay a single part.
+            string[] parts = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            return string.Join(FlagSeparator, parts.Select((string part) => DescribeMember(part)));
+        }
+
+        /// <summary>
+        /// Liest die Beschreibung eines einzelnen Aufzählungsnamens aus den Ressourcen.
+        /// </summary>
+        /// <param name="valueTag">Name des Aufzählungswertes ohne den Typ der Aufzählung.</param>
+        /// <returns>
+        /// Die lokalisierte Beschreibung, oder der Name selbst, wenn keine Beschreibung vorhanden ist.
+        /// </returns>
+        private static string DescribeMember(string valueTag)
         {
             // The key is "Enum" plus the member name without the enum type, so equal member names
             // in different enums share one description. Example: Kreis looks up EnumKreis.
-            // Undefined values or flag combinations produce a number or a comma list, find no key
-            // and fall back to that text.
-            string valueTag = value.ToString();
+            // Undefined values produce a number, find no key and fall back to that text.
             // When Resources.Culture is null, ResourceManager uses the current UI culture. A
             // missing key returns null.
             string desc = EnumDescriptions.ResourceManager.GetString($"Enum{valueTag}", Resources.Culture);
@@ -107,26 +127,55 @@
     }
 
     /// <summary>
-    /// Konvertierung to direkt string
+    /// Konvertiert einen Aufzählungswert in einen Anzeigetext. Standardmäßig wird der Name des
+    /// Wertes ausgegeben, mit <see cref="UseDescription"/> die lokalisierte Beschreibung.
     /// </summary>
-    [ValueConversion(typeof(Enum), typeof(IEnumerable<ValueDescription>))]
+    /// <remarks>
+    /// Gedacht für die reine Anzeige, zum Beispiel in einem TextBlock:
+    /// <code>
+    /// Text="{Binding Form, Converter={util:EnumToStringConverter UseDescription=True}}"
+    /// </code>
+    /// </remarks>
+    [ValueConversion(typeof(Enum), typeof(string))]
     public class EnumToStringConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
+        /// Legt fest, ob die lokalisierte Beschreibung anstelle des Namens angezeigt wird.
+        /// Der Standardwert ist "false".
+        /// </summary>
+        /// <remarks>
+        /// Bindungen, die den Text mit einem Namen vergleichen, sollten den Standardwert behalten,
+        /// da sich die Beschreibung mit der Sprache der Oberfläche ändert.
+        /// </remarks>
+        public bool UseDescription { get; set; }
+
+        /// <summary>
         /// Konvertiert einen Wert. Bei der Rückgabe "null" werden die Standardwerte verwendet.
         /// </summary>
         /// <param name="value">Der zu konvertierende Wert.</param>
         /// <param name="targetType">Der Typ der Zielbindungseigenschaft.</param>
         /// <param name="parameter">Der Konvertierungsparameter, der verwendet werden soll.</param>
-        /// <param name="culture">Die zu verwendende Kultur im Konverter.</param>
-        /// <returns>Der Wert als string, oder "null", wenn kein Wert übergeben wurde.</returns>
+        /// <param name="culture">
+        /// Wird nicht verwendet. Die Sprache der Beschreibung richtet sich nach den Ressourcen.
+        /// </param>
+        /// <returns>
+        /// Der Name oder die lokalisierte Beschreibung des Wertes, je nach
+        /// <see cref="UseDescription"/>, oder "null", wenn kein Wert übergeben wurde.
+        /// </returns>
         public object? Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
             {
                 return null;
             }
-            // This yields the raw member name, not the localized Description.
+            // WPF passes the language of the binding or element as culture, which is en-US unless
+            // it is set. Description follows the resource culture instead.
+            if (UseDescription && value is Enum enumValue)
+            {
+                return enumValue.Description();
+            }
+            // This yields the raw member name, not the localized Description. Values that are not
+            // enums also end up here.
             return value.ToString();
         }
 
@@ -140,6 +189,8 @@
         /// <returns>Immer null.</returns>
         public object? ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // The text is for display only. Descriptions are translated and two members may share
+            // the same one, so there is no reliable way back to the enum value.
             return null;
         }
 
@@ -150,6 +201,8 @@
         /// <returns>Verweis auf den Einzelfall der MarkupExtension.</returns>
         public override object? ProvideValue(IServiceProvider serviceProvider)
         {
+            // Each inline use creates its own instance, so UseDescription applies only to the
+            // binding that sets it. A shared static instance would break this.
             return this;
         }
     }
